Third person always makes the rig take over the body's facing from the character controller. Players who want the classic chase-camera feel, where the body turns on its own and the camera simply follows, have no way to get it. Add a config option under the Camera section to turn this off. It should default to today's behaviour and take effect without a restart.

Today the plugin binds a single config value, `Sensitivity`, described as a multiplier for turning the body with mouse look in third person. The Harmony patches wrap `MidenorCharacterController.UpdateRotation` on both sides. The prefix hands the controller's current rotation to `ThirdPersonRig.RememberBody`. The postfix passes `currentRotation` by ref into `ThirdPersonRig.HoldBodyFacing`, which probably overwrites what the controller computed so that the body follows mouse look. That postfix runs on every `UpdateRotation` call while the plugin is loaded. The only way to keep the controller's own rotation is to unload the whole plugin, and that also drops the camera hooks.

The option belongs next to `Sensitivity` as a second `ConfigEntry`. I'll call it `KeepBodyFacing`, bind it in the "Camera" section, and default it to true. An existing config file has no such key, so it picks up true and nothing changes for current users. I'll bind it right after `Sensitivity` in `Load`, still before `PatchAll`, so the entry exists before any patched method can run.

The check goes in the postfix alone. If the option is off, the postfix returns before calling `HoldBodyFacing`, and `currentRotation` keeps whatever the controller wrote. I'm deliberately leaving the `RememberBody` prefix ungated. It only records state, and the rig probably reads that record in more places than body facing. It also keeps the recorded body state current while the option is off, so switching it back on in the middle of a session doesn't start from a stale rotation. Another approach the code suggests is to skip `Follow()` or the body patches at load time. That would need a restart and a conditional patch set, whereas reading `ConfigEntry.Value` on each call is cheap and lets a live config editor flip the option immediately. The camera hooks, `AfterBeginCamera` and `AfterEndCamera`, are untouched, so third person still renders either way.

The patch class is static, so it reaches the entry through `ThirdPersonRig.thirdPersonPlugin`, which `Load` sets before patching. I'll read it with null-conditionals and fall back to true. That way a call landing before the bind, or after `Unload` has cleared things, behaves exactly as it does today and doesn't throw. When the option is off, `Sensitivity` has no effect, and the new description should say so.

Take a frame where the controller computes a yaw of 30° and the rig wants 90° from mouse look. Today `currentRotation` leaves the postfix at 90°. With `KeepBodyFacing` true the result is the same 90°. With it false the postfix returns early and the body stays at the controller's 30°, while the camera still follows. A test should pin three things: the default value is true, the postfix leaves `currentRotation` unmodified when the option is false, and `RememberBody` is still invoked in that case.

@@ -19,12 +19,15 @@
 	public const string PluginVersion="1.3.0";
 
 	internal BepInEx.Configuration.ConfigEntry<float> Sensitivity;
+	internal BepInEx.Configuration.ConfigEntry<bool> KeepBodyFacing;
 
 	public override void Load()
 	{
 		MidenorPlugin.DebugLog("ThirdPersonPlugin starting");
 		ThirdPersonRig.thirdPersonPlugin=this;
 		Sensitivity=Config.Bind("Camera","Sensitivity",1f,"Multiplier for turning the body with mouse look in third person.");
+		// Read on every UpdateRotation call, so changing it at runtime applies on the next frame.
+		KeepBodyFacing=Config.Bind("Camera","KeepBodyFacing",true,"Turn the body with mouse look in third person. When disabled, the character controller rotates the body on its own, the camera just follows, and Sensitivity has no effect.");
 		Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<CameraCollisionGuard>();
 		Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<ThirdPersonPump>();
 		AddComponent<ThirdPersonPump>();
@@ -59,7 +62,17 @@
 	public static void BeforeBodyRotation(MidenorCharacterController __instance,ref Quaternion currentRotation)
 	=>ThirdPersonRig.RememberBody(__instance,currentRotation);
 
+	// Falls back to the original always-on behaviour if the config entry is not bound.
+	static bool BodyFacingEnabled
+	=>ThirdPersonRig.thirdPersonPlugin?.KeepBodyFacing?.Value??true;
+
+	// RememberBody above stays unconditional so the rig's body state is current
+	// whenever facing is switched back on.
 	[HarmonyPostfix,HarmonyPatch(typeof(MidenorCharacterController),nameof(MidenorCharacterController.UpdateRotation))]
 	public static void AfterBodyRotation(MidenorCharacterController __instance,ref Quaternion currentRotation,float deltaTime)
-	=>ThirdPersonRig.HoldBodyFacing(__instance,ref currentRotation,deltaTime);
+	{
+		if(!BodyFacingEnabled)
+			return;
+		ThirdPersonRig.HoldBodyFacing(__instance,ref currentRotation,deltaTime);
+	}
 }
